When drawing or measuring fails, the errors from the shared drawing primitives say nothing about which node was involved. The connector and marker methods catch every exception only to rethrow it unchanged. Text drawing leaks its brush and string format when the draw call throws. Text measurement fails with a bare NullReferenceException if the measuring surface was never created. On a large package diagram that makes a bad font, colour or setup step very hard to trace. Failures should name the node and the operation and keep the original exception as the cause, and measurement should explain what setup is missing.

The drawing helpers in Shared are shared by the tree generator and the horizontal branch generator. Those generators walk the node tree and call DrawAngleConnector, DrawLineConnector, DrawMarker, DrawText, DrawRoundedRectangle and SetTextSize for each node. DrawLineConnector, DrawAngleConnector and DrawMarkerOld wrap their bodies in try blocks whose catch does nothing but `throw;`. The `excep` variable is unused, and the caller gets whatever GDI+ raised: an ArgumentNullException for a null font, an ArgumentException from a disposed Graphics, an OutOfMemoryException for an odd pen. None of these says which node was being drawn, so for a diagram with hundreds of tasks the stack trace is the only lead, and it points into System.Drawing.

I want every failure from these primitives to carry the operation and the node, and to keep the original exception as InnerException so nothing is lost. Wrapping in InvalidOperationException fits best. The failure is about drawing state that is wrong at that moment, not about an argument the caller could have checked cheaply. It also needs nothing beyond `using System;`, which the file already has. I prefer wrapping over logging or swallowing. DrawMarker already shows what swallowing costs: a missing icon leaves no trace. That method's doc comment states the silent fallback as intended behaviour, so I leave DrawMarker alone.

To keep the messages consistent, I add a small protected helper, DescribeNode. For a node it gives "node 'Text' at (X,Y)". It falls back to "unnamed node at (X,Y)" when Text is null or blank, and "a null node" when the node itself is null. Those fallbacks matter. The helper runs inside catch blocks, and a second NullReferenceException thrown while building a message would hide the real one. It is protected, not public, because it exists for this hierarchy's messages and not as API.

In DrawLineConnector the message also includes parentPositionX and parentPositionY. They are the method's own parameters and always safe to print, and they show where the segment was meant to start. In DrawAngleConnector I use only DescribeNode(node) and do not touch node.Parent in the message. If node were null, node.Parent already threw inside the try, and reading it again in the catch would throw a fresh exception. DrawMarkerOld gets the same treatment with a marker message.

DrawText had no try at all. If g.DrawString throws, l_brush and l_format are never disposed. Each such failure leaks a GDI brush and a StringFormat, and the generators draw one label per node. I put the DrawString call in a try with a catch that wraps and a finally that disposes both objects. The disposals run in the same order as before and at the same point on success, so the normal path does not change. The message gives the node and the computed text origin. For a node with Text "Load" at (24,24) and MarkerWidth 10, posx is GetMarkerCenterX(38) = 43 plus 10, which is 53, and posy is GetMarkerCenterY(24) = 29. With a null TextFont, today the caller sees a bare ArgumentNullException from DrawString and the brush leaks. With the change it sees "Could not draw the text of node 'Load' at (24,24); text origin (53,29)." with that ArgumentNullException as InnerException, and both GDI objects are released.

DrawRoundedRectangle ends the same way. It draws the label into l_trect1 with l_textbrush and l_format and disposes them afterwards. I give that DrawString the same try, catch and finally, and the message includes l_trect1's four values. The rounded-rectangle path is what the horizontal branch generator uses for child nodes, so it needs this as much as DrawText. The pens and the GraphicsPath earlier in that method are still disposed only on success. I am not restructuring the whole method, because the label draw is where node-supplied font and text come in.

SetTextSize is the most useful place for a clear message. The field comment on dummy and graphicFunctions says the parameterless Shared constructor leaves both null and the derived constructors must create them. A new subclass that forgets this fails in layout with a NullReferenceException from graphicFunctions.MeasureString and no hint why. I check graphicFunctions for null, but only inside the branch that actually measures: DrawText true and a non-blank Text. Nodes that draw no text still get TextWidth and TextHeight of 0 without the field being read, as today. When the check fails, it throws an InvalidOperationException that names the node and says the measuring surface has not been created, so the missing constructor step is obvious. A MeasureString failure for another reason, such as a null TextFont, is wrapped with "Could not measure the text of ...".

The successful path in SetTextSize stays exact. l_sizef is assigned inside the try, and the catch always throws, so the compiler sees it definitely assigned afterwards. The truncation and the 20 px padding run on the same values. A measurement of 83.6 by 15.2 still gives TextWidth 103 and TextHeight 15.

Callers will notice one thing: the exception type out of these methods changes. Where a caller got, for example, an ArgumentNullException from DrawLineConnector, DrawAngleConnector, DrawMarkerOld, DrawText, DrawRoundedRectangle or SetTextSize, it now gets an InvalidOperationException whose InnerException is that original exception. The generators probably let these exceptions propagate rather than catching specific GDI+ types, but that still has to be checked before relying on it. Anything that catches System.Exception behaves as before. The one truly new exception is the missing-surface case, and that replaces a NullReferenceException on a path that could never succeed.

DataNode.Text being null is not something I change. DrawText and SetTextSize still call node.Text.Trim() before any of the new code runs, so a null Text throws exactly as it does now. Changing that would be a behaviour decision about null labels, not better error reporting. DescribeNode tolerates a null Text only so messages built after other failures stay readable.

Tests should pin down several cases. SetTextSize on a Shared subclass without graphicFunctions throws InvalidOperationException mentioning the measuring surface when the node has text. The same subclass returns 0x0 without throwing when DrawText is false or Text is blank. DrawText with a null TextFont throws InvalidOperationException whose InnerException is ArgumentNullException and whose message contains "node 'Load' at (24,24)". DrawLineConnector on a node whose Parent is null still draws nothing and does not throw. A normal SetTextSize and DrawText round trip draws the same output and yields the same TextWidth and TextHeight as before.

@@ -65,6 +65,22 @@
 		}	
 
 		/// <summary>
+		/// Builds the node description used in drawing and measuring error messages, such as
+		/// "node 'Load' at (24,24)"; a null or blank Text is reported as an unnamed node, and a
+		/// null node as "a null node", so building a message never throws.
+		/// </summary>
+		protected string DescribeNode(DataNode node) {
+			if (node == null) {
+				return "a null node";
+			}
+			string l_text = node.Text;
+			if (l_text == null || l_text.Trim().Length < 1) {
+				return "unnamed node at (" + node.X + "," + node.Y + ")";
+			}
+			return "node '" + l_text + "' at (" + node.X + "," + node.Y + ")";
+		}
+
+		/// <summary>
 		/// Draws one straight segment from the supplied parent point, moved down by half the marker
 		/// height, to the child's marker centre; nodes without a Parent get no line.
 		/// </summary>
@@ -102,7 +118,8 @@
 			}
 			catch (System.Exception excep)
 			{
-				throw;
+				throw new InvalidOperationException("Could not draw the line connector to " + DescribeNode(node) +
+					" from parent point (" + parentPositionX + "," + parentPositionY + ").", excep);
 			}
 		}
 
@@ -177,7 +194,7 @@
 			}
 			catch (System.Exception excep)
 			{
-				throw;
+				throw new InvalidOperationException("Could not draw the angle connector to " + DescribeNode(node) + ".", excep);
 			}
 		}
 
@@ -195,7 +212,7 @@
 			}
 			catch (System.Exception excep)
 			{
-				throw;
+				throw new InvalidOperationException("Could not draw the marker for " + DescribeNode(node) + ".", excep);
 			}
 		}
 
@@ -231,10 +248,17 @@
 			posy = GetMarkerCenterY(node.Y);
 			posx = posx + MarkerWidth;
 
-			g.DrawString(node.Text,node.TextFont,l_brush,posx,posy,l_format);
-
-			l_brush.Dispose();
-			l_format.Dispose();
+			try {
+				g.DrawString(node.Text,node.TextFont,l_brush,posx,posy,l_format);
+			}
+			catch (System.Exception excep) {
+				throw new InvalidOperationException("Could not draw the text of " + DescribeNode(node) +
+					"; text origin (" + posx + "," + posy + ").", excep);
+			}
+			finally {
+				l_brush.Dispose();
+				l_format.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -346,10 +370,17 @@
 			l_format.LineAlignment = StringAlignment.Center;
 
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			g.DrawString(node.Text,node.TextFont,l_textbrush,l_trect1,l_format);
-
-			l_textbrush.Dispose();
-			l_format.Dispose();
+			try {
+				g.DrawString(node.Text,node.TextFont,l_textbrush,l_trect1,l_format);
+			}
+			catch (System.Exception excep) {
+				throw new InvalidOperationException("Could not draw the label text of " + DescribeNode(node) +
+					" inside (" + l_trect1.X + "," + l_trect1.Y + "," + l_trect1.Width + "," + l_trect1.Height + ").", excep);
+			}
+			finally {
+				l_textbrush.Dispose();
+				l_format.Dispose();
+			}
 		}
 
 		//Reset the X and Y Positions of the nodes
@@ -375,8 +406,19 @@
 			//Check to Draw Text or not...draw it if yes
 			if (node.DrawText) {
 				if (node.Text.Trim().Length > 0) {
+					// Only nodes that are actually measured need the surface, so nodes without
+					// text still report 0x0 even before it is created.
+					if (graphicFunctions == null) {
+						throw new InvalidOperationException("Cannot measure the text of " + DescribeNode(node) +
+							": the measuring surface has not been created. Derived generators must create dummy and graphicFunctions before layout.");
+					}
 					SizeF l_sizef;
-					l_sizef = graphicFunctions.MeasureString(node.Text,node.TextFont);
+					try {
+						l_sizef = graphicFunctions.MeasureString(node.Text,node.TextFont);
+					}
+					catch (System.Exception excep) {
+						throw new InvalidOperationException("Could not measure the text of " + DescribeNode(node) + ".", excep);
+					}
 					node.TextWidth = (int) l_sizef.Width + 20;
 					node.TextHeight = (int)l_sizef.Height;
 				}
